The tests that reach into non-public product code each spell out their own reflection plumbing: looking up the method with the right binding flags, packing the arguments, and creating objects without their constructor. That noise hides what each test checks, and the copies can drift apart. Have this plumbing stated once, with each test showing only its target and inputs. The existing checks must stay exactly as they are.

Two tests drive non-public methods and both do it by hand. The mixed-module test looks up `CalculateCountsMixed` on `ModuleRowDataHelper` with `BindingFlags.NonPublic | BindingFlags.Static` and invokes it with a null target and an explicit object array. The networking-groups test does the same for `CreateNetworkingGroupIds` on `ResultCalculator`, with `BindingFlags.Instance` and a real target. Separately, that test and `Wrapper` both cast the result of `RuntimeHelpers.GetUninitializedObject` to the type they have just named in `typeof`. The type is written twice each time, and in the first test the interesting part, 5 inputs and 3 outputs, sits at the end of an array literal.

The two lookups differ in only one respect, static or instance, and that already follows from the target: a null target means a static method, anything else an instance one. So I want one helper that takes the type, the target, the method name and the arguments, and derives the flag from the target. A second, generic helper creates an object without running its constructor, so the type is named once. I keep the type as an explicit argument because a static call has no target to take it from, and because `target.GetType()` would be a second way of finding it. Two helpers, one for static and one for instance methods, would only bring the duplication back. I leave `Set` alone, since it already holds its field lookup in one place.

With the present code the mixed test passes null, and the wrapper, `row`, 0, 5 and 3 as a five-element array. With the helper the target is null, so the flags come out as `NonPublic | Static`, and the params array holds the same five values in the same order. The same `row` instance is passed, so the asserts on `ModuleCount` being 0 and `TargetSignalCountInput` being 5 still read what the method wrote. For the networking test the target is the uninitialized `ResultCalculator`, the flags become `NonPublic | Instance`, and the single `DeviceCollector` becomes a one-element array, as it is today.

The way failures surface matters, because the networking test has no assert: it passes only if the call does not throw. The helper therefore must not catch anything. An exception from the invoked method still arrives wrapped by `Invoke`, and a misspelled or renamed method still fails with a null reference, since the `!` does nothing at run time. One new trap is passing null for an instance method: the lookup then searches static methods and finds nothing, which fails loudly instead of passing. I note the meaning of a null target in the helper's comment.

No new test is needed, because the two existing ones exercise both branches of the flag choice, and `Wrapper` together with the networking test covers the creation helper. What they have to keep pinning down is the same as now: the two row values for 5 inputs, and a call with an empty collector that completes.

@@ -60,10 +60,9 @@
         products.Setup(p => p.GetArticlePropertyValue("DQ8", It.IsAny<string>())).Returns(ValueWithUnit.CreateNull(null));
         products.Setup(p => p.GetArticlePropertyValue("DQ8", "DigitalOutputCount")).Returns(ValueWithUnit.Create(8));
         var row = new ModuleRowData { ModuleType = "PlantConfigurator.ModuleTypes.DigitalInputOutput", Mlfb = "DQ8" };
-        var calculate = typeof(ModuleRowDataHelper).GetMethod("CalculateCountsMixed", BindingFlags.NonPublic | BindingFlags.Static)!;
 
         // 5 inputs and 3 outputs, no reserve: no module of this type can take an input.
-        calculate.Invoke(null, new object[] { Wrapper(products.Object), row, 0, 5, 3 });
+        InvokeNonPublic(typeof(ModuleRowDataHelper), null, "CalculateCountsMixed", Wrapper(products.Object), row, 0, 5, 3);
 
         Assert.Equal(0, row.ModuleCount);
         Assert.Equal(5, row.TargetSignalCountInput);
@@ -72,10 +71,9 @@
     [Fact]
     public void AConfigurationWithoutCollectedDevicesGetsNoNetworkingGroups()
     {
-        var calculator = (ResultCalculator)RuntimeHelpers.GetUninitializedObject(typeof(ResultCalculator));
-        var createGroupIds = typeof(ResultCalculator).GetMethod("CreateNetworkingGroupIds", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var calculator = CreateUninitialized<ResultCalculator>();
 
-        createGroupIds.Invoke(calculator, new object[] { new DeviceCollector() });
+        InvokeNonPublic(typeof(ResultCalculator), calculator, "CreateNetworkingGroupIds", new DeviceCollector());
     }
 
     private static PowerBudgetBuilder CreateBuilder()
@@ -105,7 +103,7 @@
     /// </summary>
     private static ServiceWrapper Wrapper(IProductService products)
     {
-        var wrapper = (ServiceWrapper)RuntimeHelpers.GetUninitializedObject(typeof(ServiceWrapper));
+        var wrapper = CreateUninitialized<ServiceWrapper>();
         Set(wrapper, "<ProductService>k__BackingField", products);
         Set(wrapper, "_articleGroupMembersCache", new Dictionary<Tuple<string, string>, List<string>>());
         return wrapper;
@@ -113,6 +111,20 @@
 
     private static void Set(ServiceWrapper wrapper, string field, object value) =>
         typeof(ServiceWrapper).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(wrapper, value);
+
+    /// <summary>
+    /// Creates an object without running its constructor.
+    /// </summary>
+    private static T CreateUninitialized<T>() where T : class => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+    /// <summary>
+    /// Calls a non-public method of the type: a static one when the target is null, otherwise an instance method.
+    /// </summary>
+    private static void InvokeNonPublic(Type type, object target, string method, params object[] arguments)
+    {
+        var scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+        type.GetMethod(method, BindingFlags.NonPublic | scope)!.Invoke(target, arguments);
+    }
 
     /// <summary>
     /// A station whose only limits are the power budget ("M" draws 2.5 A, "L" 0.5 A from the supply plugged last) and
